Show remaining days when the server omits days_left.

When a config record has no days_left but does carry a valid_until or expires_at date, the list row only says "Активен" and the detail line drops the day count. An already-passed date still looks active in the short badge. The full expiry text, by contrast, already reads that same date.

The list should show remaining days worked out from the date whenever days_left is absent, and a past date should read as expired. A value the server sends in days_left must still take precedence. Status and purchase offers must not change.

Today the record has two separate expiry readings. ExpiryLabel falls back to the date fields. Once expires_label is blank and DaysLeft is null, it takes FirstNonEmpty(ValidUntil, ExpiresAt), parses it with DateTimeOffset.TryParse and shows "До dd.MM.yyyy HH:mm". ShortExpiryLabel and DetailLine look only at DaysLeft. ShortExpiryLabel switches on DaysLeft, and a null value lands in the discard arm, which gives "Активен". DetailLine uses the lifted comparison DaysLeft >= 0, which is false for null, so it prints only protocol and server. The row text is therefore poorer than the full label, even though the same data is there.

That causes two visible problems. A config whose server sends only a date shows no day count in the list. A config whose date has already passed, with an active-looking or blank status, shows "Активен" in the badge. A negative days_left would already show "Истёк" there. The date holds the same information, but the list ignores it.

I want a single effective day count that the list-oriented properties share. It takes DaysLeft as is when the server sends it, and derives a value from the parsed date only when DaysLeft is null. If neither is present it stays null, so the existing "Активен" fallback and the DetailLine without a day count remain correct for records that carry no date at all.

The derivation needs a definition that matches how the labels read the number. ShortExpiryLabel treats 0 as "Сегодня", a positive value as "N дн." and a negative value as "Истёк". My first idea is to floor the remaining hours to whole days. That gets "today" wrong: a config ending tomorrow at 09:00, seen at 22:00 the evening before, would be 0 and read "Сегодня". Comparing local calendar dates fixes that case, but then a config that ended at 08:00 today, seen at 10:00, would also be 0 and "Сегодня" although it has already ended.

So I combine the two. If the expiry moment is at or before now, the result is -1. Otherwise it is the difference between the local calendar dates of expiry and now. Later today gives 0, tomorrow gives 1, and anything already reached is expired. The comparison expiresAt <= now is on DateTimeOffset, so offsets are compared correctly. The date difference uses ToLocalTime on both sides, as the full label already does for display.

I put that arithmetic in an internal static DaysUntil(expiresAt, now) that takes the current time as a parameter. The property that callers use passes DateTimeOffset.Now. Tests can then pin exact boundaries without depending on the clock. Cases worth pinning: an expiry equal to now gives -1, one minute before now gives -1, one hour after now on the same date gives 0, just after local midnight the next day gives 1, and the day-count properties when DaysLeft is set alongside a contradictory date show the server value.

Parsing is shared too. I add a ParsedExpiryDate property that returns the DateTimeOffset when TryParse succeeds and null otherwise, plus a private RawExpiryDate that holds the FirstNonEmpty(ValidUntil, ExpiresAt) choice. ExpiryLabel switches to these. Its behaviour is the same as before: the same field order, the same current-culture TryParse, the same "До …" formatting, and the same raw fallback "До " + raw or "Срок не указан". I deliberately do not switch to invariant culture here. That would change what ExpiryLabel shows for some inputs, and nothing in this task asks for it.

I also leave ExpiryLabel's output as the exact date, not the new day count. It is the detailed label, and an exact date and time says more there than "Осталось N дн." does. The derived count is only for places that already show days: the short badge and the detail line.

ShortExpiryLabel now reads the effective count into a local and checks !IsActive || daysLeft is < 0 before switching on it. DetailLine also reads it once and keeps its >= 0 condition, so a null count still omits the days and a derived -1 omits them too, the same as a negative days_left does today. AccessibilityLabel is built from DetailLine and picks up the day count automatically.

Here is one example, with DaysLeft null, a blank status, valid_until "2030-05-10T12:00:00+03:00" and the local clock at 2030-05-07 15:00 in the same offset. Today the short badge says "Активен" and the detail line is "AmneziaWG 2.0 · VPN". With the new properties the count is 10 − 7 = 3, the badge says "3 дн." and the detail line becomes "AmneziaWG 2.0 · VPN · 3 дн.". If the same record is viewed on 2030-05-10 at 13:00, the moment has passed, so the count is -1. The badge says "Истёк" and the detail line drops the days. Before, it said "Активен" in both cases.

A record that sends days_left 7 together with a date already in the past keeps showing "7 дн.", because the server's number wins. That matches the existing precedence in ExpiryLabel, where DaysLeft is checked before the date fields are touched.

IsActive stays untouched, and so do StatusLabel and CanBuyQwdttAddon, which depend on it. A derived -1 can therefore make the badge say "Истёк" while StatusLabel still says "Активен". That is the same split the code already allows for a server-sent negative days_left, so the list treats the two sources alike. Whether a config is still active, and whether the add-on is offered, stays the server's decision.

Comments need care because several now describe the wrong thing. ShortExpiryLabel's comment says a null days_left gets the generic label. That is now true only when no date can be parsed either. DetailLine's comment speaks of days_left directly and needs to mention the effective count. The header comment lists the computed properties and should say that the list day count falls back to valid_until or expires_at. Its sentence about IsActive feeding the badge, status and purchase check stays accurate.

A time-dependent computed property on a display model means the value can go stale while the list is open. That is acceptable here because the list is rebuilt from fresh records, and the full label already converts to local time on each read. The new names are additions only. EffectiveId and everything else that MainViewModel and ProductPlan use keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Provides the display model for one VPN config record whose fields may arrive under several
  * names. Computed properties pick the first non-blank alternative and turn it into list text:
- * name, server, country, protocol, expiry, status and qwdtt add-on state. IsActive feeds the
+ * name, server, country, protocol, expiry, status and qwdtt add-on state. When days_left is
+ * missing, the day count shown in the list is derived from valid_until or expires_at. IsActive feeds the
  * expiry badge, the status label and the purchase check, so they agree. The addons object is read
  * for whether the add-on is enabled; addon_offers is read for price and purchasability.
  */
@@ -126,17 +127,19 @@
     {
         get
         {
-            // Either an inactive status or a negative days_left shows as expired. A revoked config
-            // with days remaining therefore still reads as expired.
-            if (!IsActive || (DaysLeft.HasValue && DaysLeft.Value < 0))
+            // Either an inactive status or a negative day count shows as expired. A revoked config
+            // with days remaining therefore still reads as expired. The count is days_left, or,
+            // when that is null, the one derived from the expiry date.
+            var daysLeft = EffectiveDaysLeft;
+            if (!IsActive || daysLeft is < 0)
                 return "Истёк";
 
-            // A null days_left on an active config gets the generic active label. A value of 0
-            // means today, and 5 gives "5 дн.".
-            return DaysLeft switch
+            // With neither days_left nor a parsable date, an active config gets the generic
+            // active label. A value of 0 means today, and 5 gives "5 дн.".
+            return daysLeft switch
             {
                 0 => "Сегодня",
-                > 0 => $"{DaysLeft} дн.",
+                > 0 => $"{daysLeft} дн.",
                 _ => "Активен",
             };
         }
@@ -160,10 +163,12 @@
     {
         get
         {
-            // This is a lifted comparison: a null days_left is not >= 0, so the day count is left
-            // out when it is unknown or negative.
-            var line = DaysLeft >= 0
-                ? $"{ProtocolLabel} · {ServerLabel} · {DaysLeft} дн."
+            // This is a lifted comparison: a null effective count is not >= 0, so the day count is
+            // left out when it is unknown or negative. The count falls back to the expiry date
+            // when days_left is null.
+            var daysLeft = EffectiveDaysLeft;
+            var line = daysLeft >= 0
+                ? $"{ProtocolLabel} · {ServerLabel} · {daysLeft} дн."
                 : ProtocolLabel + " · " + ServerLabel;
             return HasQwdtt ? line + " · Обход БС" : line;
         }
@@ -208,14 +213,52 @@
             if (DaysLeft == 0) return "Истекает сегодня";
             if (DaysLeft > 0) return $"Осталось {DaysLeft} дн.";
 
-            var raw = FirstNonEmpty(ValidUntil, ExpiresAt);
+            var raw = RawExpiryDate;
             // Parses with the current culture and shows local time as dd.MM.yyyy HH:mm. Text that
             // will not parse is shown raw after the prefix.
-            if (DateTimeOffset.TryParse(raw, out var expiresAt))
+            if (ParsedExpiryDate is { } expiresAt)
                 return $"До {expiresAt.ToLocalTime():dd.MM.yyyy HH:mm}";
 
             return string.IsNullOrWhiteSpace(raw) ? "Срок не указан" : "До " + raw;
         }
+    }
+
+    /// <summary>
+    /// Дни до окончания: days_left, а если его нет — по дате valid_until/expires_at.
+    /// </summary>
+    public int? EffectiveDaysLeft
+    {
+        get
+        {
+            // days_left from the server always wins. Only when it is null is the count derived
+            // from the parsed expiry date; with no usable date the result stays null.
+            if (DaysLeft.HasValue)
+                return DaysLeft;
+
+            return ParsedExpiryDate is { } expiresAt
+                ? DaysUntil(expiresAt, DateTimeOffset.Now)
+                : null;
+        }
+    }
+
+    /// <summary>Дата окончания из valid_until или expires_at, если её удаётся разобрать.</summary>
+    public DateTimeOffset? ParsedExpiryDate =>
+        DateTimeOffset.TryParse(RawExpiryDate, out var expiresAt) ? expiresAt : null;
+
+    private string RawExpiryDate => FirstNonEmpty(ValidUntil, ExpiresAt);
+
+    /// <summary>
+    /// Counts days from <paramref name="now"/> to <paramref name="expiresAt"/> the way the list
+    /// labels read them: -1 once the moment is reached, 0 for later today, 1 for tomorrow.
+    /// </summary>
+    internal static int DaysUntil(DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        // A moment already reached counts as expired, even earlier on the same day. Otherwise
+        // the count is the difference between local calendar dates.
+        if (expiresAt <= now)
+            return -1;
+
+        return (expiresAt.ToLocalTime().Date - now.ToLocalTime().Date).Days;
     }
     public string BypassLabel => HasQwdtt ? "Подключён" : "Не подключён";
 
